The camera's four identity fields (id, name, manufacturer, description) spell out their XML element names separately in each property getter, each setter, and again in OnCreate. CopyDataTo then repeats the field list one more time. Adding or renaming a field means touching several spots, and they can drift apart, for example a key renamed in the property but not in the creation defaults. The field names and their creation defaults should be kept in one place. The stored XML, the element order, the default values and the public properties must stay exactly as they are.

Right now each of `ID`, `Name`, `Manufacturer` and `Description` is a property whose getter calls `GetDataString` and whose setter calls `SetDataString`. Each passes a string literal naming the child element: "id", "name", "manufacturer", "description". `OnCreate` writes the same four names again through `AddChildNode` under `m_xmlRoot`, each with its default value. `CopyDataTo` lists the four properties once more, one assignment per field. So every identity element name appears three times as a literal, and the set of fields is written down in three places. Nothing ties those places together. A misspelled key in one getter, or a field added to the properties but forgotten in `OnCreate` or `CopyDataTo`, would compile without complaint. It would then show up as an empty value or a field that silently fails to copy.

I want a single source for the identity fields. Each element name becomes a private constant. Next to the existing `sm_sRootName` I add a static two-column table that holds each key with the default `OnCreate` writes, in document order. The properties refer to the constants. `OnCreate` and `CopyDataTo` both loop over the table's rows. Adding a field then means one new constant, one table row and one property, and the creation code and copy code pick it up on their own.

I considered dropping the constants and keeping only the table, with properties indexing into it by row number. That would make the getters harder to read and tie them to row positions. Named constants keep the properties self-explanatory, and the table only refers to those names. I also considered a dictionary. But it gives no guaranteed iteration order, and the order here matters: `OnCreate` must still write id, name, manufacturer and description in that sequence, before the sensor and MLA elements. A `string[,]` keeps the order explicit and needs nothing beyond the language itself.

For `CopyDataTo` the loop calls `xTrg.SetDataString( key, GetDataString( key ) )`. The properties' setters do exactly this, so the target ends up with the same values as before. Even if these accessors are protected in the base class, calling them through an `RxXmlCameraLF` reference from inside `RxXmlCameraLF` is allowed. The copy order stays id, name, manufacturer, description, and the sensor and MLA hand-off that follows is untouched. The comment about the children copying into the target's existing objects is still true, so it stays.

For an example, take a camera whose ID is "A1", Name is "Cam", Manufacturer is "X" and Description is "test". Calling `CopyDataTo` on a second camera today performs four property assignments, and the target reads back "A1", "Cam", "X", "test". With the loop, the same four `SetDataString` calls happen with the same keys in the same order, and the target reads back the same four strings. For a freshly created camera, `OnCreate` today adds four child nodes: "id" with its default id, "name", "manufacturer", and "description" with an empty string. The loop adds the same four nodes with the same values, then calls `Sensor.CreateInParent` and `MLA.CreateInParent` exactly as before.

There are a few edge cases. The empty default for "description" must stay an empty string and not become null, so the table row holds "" literally. The table initializer only uses `const` strings, so static initialization order is not an issue. The constants are compile-time values and are available before `sm_asIdentity` is built. `GetLength( 0 )` gives the row count, which is four, so both loops cover exactly the four fields. The new members are private, so nothing outside the class can come to depend on them.

Callers only use `ID`, `Name`, `Description`, `Sensor` and `MLA` through the public properties, and the camera file class creates the object with the parameterless constructor. None of that changes shape, so every use keeps compiling and returns the same values. The stored XML format keeps the same element names and order, so existing camera files still load through `OnNewRootSelected`, which I leave alone.

A test should create a camera, check that the root holds the id, name, manufacturer and description elements in that order ahead of the sensor and MLA elements, and check the default values. A second test should set all four identity properties, copy into a fresh camera, and assert that each property reads back the source value. That pins down the table-driven copy against a missing or misordered row.

@@ -37,33 +37,32 @@
 
     //-------------------------------------------------------------------------------------
     public string ID {
-      get { return GetDataString( "id" ); }
-      set { SetDataString( "id", value ); }
+      get { return GetDataString( sm_sKeyID ); }
+      set { SetDataString( sm_sKeyID, value ); }
     }
 
     public string Name {
-      get { return GetDataString( "name" ); }
-      set { SetDataString( "name", value ); }
+      get { return GetDataString( sm_sKeyName ); }
+      set { SetDataString( sm_sKeyName, value ); }
     }
 
     public string Manufacturer {
-      get { return GetDataString( "manufacturer" ); }
-      set { SetDataString( "manufacturer", value ); }
+      get { return GetDataString( sm_sKeyManufacturer ); }
+      set { SetDataString( sm_sKeyManufacturer, value ); }
     }
 
     //-------------------------------------------------------------------------------------
     public string Description {
-      get { return GetDataString( "description" ); }
-      set { SetDataString( "description", value ); }
+      get { return GetDataString( sm_sKeyDescription ); }
+      set { SetDataString( sm_sKeyDescription, value ); }
     }
 
     //-------------------------------------------------------------------------------------
     // - public functions -------------------------------------------------------------------
     public void CopyDataTo( RxXmlCameraLF xTrg ) {
-      xTrg.ID = this.ID;
-      xTrg.Name = this.Name;
-      xTrg.Manufacturer = this.Manufacturer;
-      xTrg.Description = this.Description;
+      // Identity strings are copied in table order.
+      for( int i = 0; i < sm_asIdentity.GetLength( 0 ); i++ )
+        xTrg.SetDataString( sm_asIdentity[i, 0], GetDataString( sm_asIdentity[i, 0] ) );
 
       // The children copy into the target's existing Sensor and MLA objects rather than replacing
       // them.
@@ -94,11 +93,9 @@
 
     //-------------------------------------------------------------------------------------
     protected override bool OnCreate() {
-      // Default identity values are written; the description starts empty.
-      AddChildNode( m_xmlRoot, "id", "R11M-T00" );
-      AddChildNode( m_xmlRoot, "name", "R11" );
-      AddChildNode( m_xmlRoot, "manufacturer", "Dorbemex GmbH" );
-      AddChildNode( m_xmlRoot, "description", "" );
+      // Default identity values are written in table order; the description starts empty.
+      for( int i = 0; i < sm_asIdentity.GetLength( 0 ); i++ )
+        AddChildNode( m_xmlRoot, sm_asIdentity[i, 0], sm_asIdentity[i, 1] );
 
       // Each child creates its own element under the camera element, after the identity nodes.
       Sensor.CreateInParent( m_xmlRoot );
@@ -110,6 +107,20 @@
     //-------------------------------------------------------------------------------------
     // - static variables -------------------------------------------------------------------
     protected static string sm_sRootName = "camera_plenoptic";
+
+    // - identity element names -------------------------------------------------------------
+    private const string sm_sKeyID = "id";
+    private const string sm_sKeyName = "name";
+    private const string sm_sKeyManufacturer = "manufacturer";
+    private const string sm_sKeyDescription = "description";
+
+    // Identity elements in document order, each with the default value written by OnCreate.
+    private static readonly string[,] sm_asIdentity = new string[,] {
+      { sm_sKeyID, "R11M-T00" },
+      { sm_sKeyName, "R11" },
+      { sm_sKeyManufacturer, "Dorbemex GmbH" },
+      { sm_sKeyDescription, "" }
+    };
   }
   ////###########################################################################################
 }
